After closing the character-movement panel, the smoke on the highlighted character always clears after a fixed half second of game time. While the game is paused (time scale 0) it never clears. Designers want to tune this delay in the inspector and choose whether it keeps running during a pause.

Today charmovefunction starts with a hard-coded `yield return new WaitForSeconds(0.5f)`. Only after that wait does it toggle myGrid and swap each flagged smoke object back for its child object. WaitForSeconds counts scaled time, so the delay is tied to Time.timeScale. At a time scale of 0 the coroutine never resumes, and the smoke stays on screen until the game is unpaused. The half-second figure is baked into the code, so changing how long the highlight lasts means recompiling.

I want two public fields on GameManager that Unity shows in the inspector. charMoveDelay holds the wait in seconds and defaults to 0.5f. charMoveUnscaledTime is a bool that defaults to false and selects WaitForSecondsRealtime instead of WaitForSeconds. With these defaults the coroutine behaves exactly as it does now, so existing scenes are unaffected. I considered always switching to real time, but that would change current behaviour during slow-motion or pause, which may be intentional. A toggle keeps that choice with the designer. Both wait types already come from UnityEngine, which the file imports, so no new import is needed.

The comments have to follow the code. The header says the coroutine acts "after half a second". The comment above the wait describes only scaled time and a half-second resume. The comment about closing twice "within half a second" also depends on the delay. All three should name the configurable delay and keep half a second as the default. charactermovementClose itself does not change, because it starts the coroutine but does no waiting itself. Its remark that the wait is the coroutine's first statement is still true. A zero or negative delay makes either wait finish on the next frame, which is harmless.

Example: with the time scale at 0 and the defaults, the coroutine stays suspended and the smoke stays visible, as it does today. With charMoveUnscaledTime true and charMoveDelay 0.5, the grid is refreshed and the smoke is hidden about half a real second after the close, even while paused. With charMoveDelay 0.25 at a normal time scale, the restore happens after about a quarter second instead of half. A play-mode test should check all three cases, including that the smoke object is still active before the delay ends and inactive after it.

@@ -3,13 +3,19 @@
  * highlighted. Which character that is depends on which of the 29 entries in charactermovementEach
  * is active. charactermovementClose clears the shared charmoveBool flags and sets the flag for
  * that index. It then shows that index's smoke object, hides its child object and shifts the
- * scroll view, before starting charmovefunction. After half a second the coroutine re-enables the
- * grid and, for every flagged index, swaps the smoke back for the child object. knowWhatIsCentered
+ * scroll view, before starting charmovefunction. After charMoveDelay seconds (half a second by
+ * default, in scaled or unscaled time as chosen) the coroutine re-enables the grid and, for every
+ * flagged index, swaps the smoke back for the child object. knowWhatIsCentered
  * separately turns a centered background object into exactly one true flag among floor1 to floor7.
  */
 using UnityEngine;
 using System.Collections;
 public partial class GameManager : MonoBehaviour {
+
+	//seconds charmovefunction waits before restoring the highlighted character
+	public float charMoveDelay = 0.5f;
+	//when true the wait counts real time, so it also finishes while Time.timeScale is 0
+	public bool charMoveUnscaledTime = false;
 
 	//button to close character movement panel
 	public void charactermovementClose(){
@@ -411,17 +417,22 @@
 	//coroutine to execute few functions after scroll view gets centered
 	IEnumerator charmovefunction()
 	{
-		// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the coroutine stays
-		// paused here and the smoke stays visible. At normal speed, the rest runs about half a
-		// second after the close.
-		yield return new WaitForSeconds(0.5f);
+		// By default the wait counts scaled time, so with Time.timeScale at 0 the coroutine stays
+		// paused here and the smoke stays visible. With charMoveUnscaledTime set, it counts real
+		// time and finishes even while paused. Either way the rest runs about charMoveDelay
+		// seconds after the close (half a second by default).
+		if (charMoveUnscaledTime) {
+			yield return new WaitForSecondsRealtime(charMoveDelay);
+		} else {
+			yield return new WaitForSeconds(charMoveDelay);
+		}
 		// Turning myGrid off and straight back on runs its disable and enable handling again in
 		// this frame. Whatever it does on being enabled therefore happens after the scroll view
 		// has been moved.
 		myGrid.enabled = false;
 		myGrid.enabled = true;
 		// Each flag is read when the coroutine resumes, not when it was started. If the panel is
-		// closed twice within half a second, the first coroutine to resume restores the index set
+		// closed twice within charMoveDelay seconds, the first coroutine to resume restores the index set
 		// by the latest close and clears it, and the later coroutine finds nothing set. For a
 		// flagged index, this undoes what charactermovementClose did: the smoke is hidden, the
 		// child object shown and the flag cleared.
